When a timeline clip takes its length from its audio, it is exactly as long as one playthrough. There is no way to reserve time for audio that plays several times in a row on a looping source, or to hold a pause or fade after it. Let designers set both in the inspector, and let scripts change both at runtime. The reported length should follow. Resetting the clip must undo script changes to these settings just as it undoes replaced audio, and they should count as a modification. Clips that use neither setting must keep today's length.

The length this asset reports is decided in the `duration` getter. When `_doSetAudioClip` is on and `_audioClip` is assigned, it returns `_audioClip.length` and nothing else; otherwise it falls back to `base.duration`. So as soon as the length is taken from the audio, it is locked to a single playthrough. A designer who wants a looping source to run through the audio three times, or who wants a second of silence after a line, has no setting for that. The serialized fields next to `_audioClip` offer only the switch and the audio itself.

Two numbers cover this need: how many passes of the audio to count, and how many seconds to keep after the last one. I add them as serialized fields right after `_audioClip`, since they only matter together with it. The pass count starts at 1 and the tail at 0. Assets saved before these fields exist have no value for them, and Unity leaves the field initializers in place in that case, so an old clip loads as one pass with no tail. I mark them with `Min` so the inspector does not accept a count below one or a negative tail.

The formula is the audio length times the pass count plus the tail. I cast the length to double first, so the product and sum are computed in double. With the defaults this is the length times one plus zero, which is exactly the value returned now, so clips that ignore the settings report what they report today. For an audio of 2.5 seconds the getter currently returns 2.5 whatever the designer intends. With three passes and a tail of 1.5 seconds it returns 9.0, and with the defaults it still returns 2.5.

A single free override for the length in seconds would be simpler, but it would break the link to the audio: when a script swaps in a longer recording, a fixed number would be wrong again. Counting passes and adding a tail keeps the length derived from whichever audio is assigned. I also apply the tail once at the end and not after every pass, because a looping source runs its passes back to back and a gap between them would not match what is heard.

These settings reserve time and do nothing else. Nothing in the length calculation makes a source repeat, so a count of three on a source that does not loop simply leaves silence after the first pass. That is easy to misread in the inspector, so the comment on the field says it outright. Turning on looping from here would alter the bound source, which is a different decision and probably belongs with the playback behaviour.

Script access needs more care than two plain properties. The `AudioClip` setter records the original audio and the timeline duration on the first assignment, and `ResetClip` puts them back. `AudioSourceControlBehaviour` checks `OriginalAudioClipModified` and calls `ResetClip` on this asset. If a script could change the pass count without going through the same bookkeeping, the change would survive the reset, and since the values live on the asset it could leak from play mode into the authored clip. So the new setters have to take part in the same save and reset cycle.

The saving is split today: the setter tests the flag and stores the duration, while `SaveOriginalClip` sets the flag and stores the audio. Three setters repeating that test would be fragile, so I move all of it into one private method, `SaveOriginalValues`, which returns at once if the flag is already set and otherwise records the duration, the audio and both settings. Whichever setter runs first captures everything, so the order does not matter. I read `TriggeringClip.duration` before touching the flag, as happens now, so an unassigned `TriggeringClip` still throws before anything is marked as modified.

Suppose a clip is authored with two passes and a tail of 0.5, and a script assigns a new audio and then sets the count to 4. The first assignment records the old audio, 2, 0.5 and the timeline duration; the second finds the flag set and records nothing. After `ResetClip` the count is 2 again. A script that changes only the count now also sets `OriginalAudioClipModified`. That is slightly wider than the name suggests, but it is precisely what makes the existing reset fire, so I keep the name and the meaning of needing a reset.

The setters clamp as well, because `Min` only guards the inspector: a count of 0 becomes 1 and a negative tail becomes 0. What I do not change is who resizes the placed clip. The getter only reports a length, and neither the audio setter nor the new ones write to `TriggeringClip.duration`. Probably the behaviour applies the reported length when it swaps audio; it remains to be checked whether it reads `duration` or the raw audio length, since in the latter case the placed clip would not grow at runtime.

Tests should pin the default case against the bare audio length, the 2.5 second example giving 9.0, and the fallback to `base.duration` with the switch off even when both settings are filled in. For the reset I would cover audio first then count, count first then audio, and a change to the tail alone, each time checking that the audio, both settings and the timeline duration return and that the flag is cleared. One more case should make a second change after a reset, to show that originals are recorded afresh.

@@ -23,24 +23,35 @@
 		private bool _doSetAudioClip;
 		[SerializeField]
 		private AudioClip _audioClip;
+		/// <summary>
+		/// How many passes of the audio the clip length covers. This only reserves time: the audio
+		/// is heard again only if the audio source loops.
+		/// </summary>
+		[SerializeField]
+		[Min(1)]
+		private int _audioPassCount = 1;
+		/// <summary>
+		/// Seconds kept after the last pass, for example for a pause or a fade.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float _tailSeconds;
 		[Space]
 		public AudioSourceControlBehaviour behaviour;
 		private AudioClip _originalAudioClip;
 		private double _originalTimelineClipDuration;
+		private int _originalAudioPassCount = 1;
+		private float _originalTailSeconds;
 		/// <summary>
-		/// The first assignment since the last reset records the original audio and duration before
-		/// replacing the clip. TriggeringClip must be assigned before the setter is used.
+		/// The first change since the last reset, here or to a length setting, records the original
+		/// values. TriggeringClip must be assigned before the setter is used.
 		/// </summary>
 		public AudioClip AudioClip
 		{
 			get => _audioClip;
 			set
 			{
-				if (!OriginalAudioClipModified)
-				{
-					_originalTimelineClipDuration = TriggeringClip.duration;
-					SaveOriginalClip();
-				}
+				SaveOriginalValues();
 				_audioClip = value;
 			}
 		}
@@ -55,13 +66,40 @@
 				// Otherwise the base default applies.
 				if (_doSetAudioClip && _audioClip != null)
 				{
-					return _audioClip.length;
+					// One pass without a tail is exactly the length of the audio.
+					return (double)_audioClip.length * _audioPassCount + _tailSeconds;
 				}
 				else return base.duration;
 			}
 		}
 		public bool OriginalAudioClipModified { get; set; }
 		public TimelineClip TriggeringClip { get; set; }
+		/// <summary>
+		/// Passes of the audio covered by the clip length, at least 1. Undone by ResetClip.
+		/// TriggeringClip must be assigned before the setter is used.
+		/// </summary>
+		public int AudioPassCount
+		{
+			get => _audioPassCount;
+			set
+			{
+				SaveOriginalValues();
+				_audioPassCount = Mathf.Max(1, value);
+			}
+		}
+		/// <summary>
+		/// Seconds kept after the last pass, at least 0. Undone by ResetClip.
+		/// TriggeringClip must be assigned before the setter is used.
+		/// </summary>
+		public float TailSeconds
+		{
+			get => _tailSeconds;
+			set
+			{
+				SaveOriginalValues();
+				_tailSeconds = Mathf.Max(0f, value);
+			}
+		}
 
 		/// <inheritdoc/>
 		public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
@@ -81,17 +119,25 @@
 
 		public void ResetClip()
 		{
-			// Puts back the audio and timeline length saved by the setter, then clears the
-			// modified flag.
+			// Puts back the audio, length settings and timeline length saved by the setters, then
+			// clears the modified flag.
 			_audioClip = _originalAudioClip;
+			_audioPassCount = _originalAudioPassCount;
+			_tailSeconds = _originalTailSeconds;
 			TriggeringClip.duration = _originalTimelineClipDuration;
 			OriginalAudioClipModified = false;
 		}
 
-		private void SaveOriginalClip()
+		private void SaveOriginalValues()
 		{
+			// Later changes must not overwrite the values saved by the first one.
+			if (OriginalAudioClipModified) return;
+
+			_originalTimelineClipDuration = TriggeringClip.duration;
 			OriginalAudioClipModified = true;
 			_originalAudioClip = _audioClip;
+			_originalAudioPassCount = _audioPassCount;
+			_originalTailSeconds = _tailSeconds;
 		}
 	}
 }
